Values with a trailing percent sign are handled unevenly. TryParse reads "50%" as 50 with the Percent unit. ParseUnitFromValue returns no unit for the same text, and ParseToDefaultUnit fails to parse it at all. Both should treat percent values the way TryParse does, so callers get consistent results.

Today ParseUnitFromValue only walks the EnumUnit names and checks whether the text ends with one. No member is named "%", so "50%" falls through to EnumUnit.NaN. Its own summary admits this, while ParseUnitFromValueString next to it checks '%' first and returns "%". ParseToDefaultUnit has the same gap. It normalises the text, strips a unit name, then a prefix letter, then hands the rest to decimal.TryParse. For "50%" nothing is stripped, decimal.TryParse("50%") fails, and the method returns false. The double overload built on it then reports double.NaN.

TryParse already sets the reference behaviour. A trailing '%' becomes EnumUnit.Percent and is removed. The prefix step still runs on what remains, and the number is kept as written. The callers that parse measurements rely on TryParse and then branch on EnumUnit.Percent to print "%". So mirroring that path is the natural fix. I do not want to invent a different meaning, such as dividing by 100 to get a fraction. Percent has no base unit to scale to, so "default unit" for it means the number itself.

In ParseUnitFromValue I add a '%' check ahead of the enum loop that returns EnumUnit.Percent. The method still does no normalisation, so its summary keeps saying that and adds the '%' case. In ParseToDefaultUnit I test for '%' right after normalising. If it is there, I remove that one character and skip the unit loop, just as TryParse skips its unit search once the percent step succeeds. The prefix loop, the '>' trim and the decimal parse stay as they are. As a result, "5m%" gives 0.005 here, in line with TryParse, which gives 5 with prefix m. The method summary's claim that "50%" fails becomes false, so I rewrite it.

Examples: ParseToDefaultUnit("50%") returns false today and will return true with 50. ParseUnitFromValue("50%") returns NaN today and will return Percent. Inputs without '%' take exactly the old path. "4.7kΩ" still gives 4700 and "12m" still gives 12. Tests should pin those cases plus "5m%" giving 0.005.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// No normalisation or '%' check happens here, so "50%" gives NaN while
-        /// ParseUnitFromValueString gives "%".
+        /// No normalisation happens here, but a trailing '%' gives Percent, matching TryParse and
+        /// the "%" returned by ParseUnitFromValueString.
         /// </summary>
         public static EnumUnit ParseUnitFromValue(string value)
         {
@@ -91,6 +91,12 @@
             }
             else
             {
+                // '%' is tested first since no EnumUnit name is "%".
+                if (value.EndsWith("%"))
+                {
+                    return EnumUnit.Percent;
+                }
+
                 foreach (EnumUnit unitEnum in Enum.GetValues(typeof(EnumUnit)))
                 {
                     if (value.EndsWith(unitEnum.ToString()))
@@ -412,18 +418,26 @@
 
         /// <summary>
         /// Returns the value in the base unit: "4.7kΩ" gives 4700 and "12mA" gives 0.012, but "12m"
-        /// gives 12 because the m is removed as a unit first. There is no '%' step, so "50%" fails
-        /// to parse.
+        /// gives 12 because the m is removed as a unit first. A trailing '%' is removed in place of
+        /// a unit, as in TryParse, so "50%" gives 50 and "5m%" gives 0.005.
         /// </summary>
         public static bool ParseToDefaultUnit(string valueString, out decimal wynik)
         {
             valueString = ValueOperation.NormaliseString(valueString);
-            foreach (EnumUnit unitEnum in Enum.GetValues(typeof(EnumUnit)))
-            {
-                if (valueString.EndsWith(unitEnum.ToString()))
-                {
-                    valueString = valueString.Remove(valueString.Length - unitEnum.ToString().Length);
-                    break;
+            if (valueString.EndsWith("%"))
+            {
+                // Percent has no base unit to scale to, so only the '%' is removed.
+                valueString = valueString.Remove(valueString.Length - 1);
+            }
+            else
+            {
+                foreach (EnumUnit unitEnum in Enum.GetValues(typeof(EnumUnit)))
+                {
+                    if (valueString.EndsWith(unitEnum.ToString()))
+                    {
+                        valueString = valueString.Remove(valueString.Length - unitEnum.ToString().Length);
+                        break;
+                    }
                 }
             }
 
